The digit-extraction helpers for ints and floats always drop a minus sign, so "x-12" becomes 12 and "offset -0.25" becomes 0.25. Negative values embedded in names or labels therefore cannot be read back. Callers should be able to opt in to keeping a sign placed directly before the number. Existing calls should behave exactly as they do now.

GetIntFromString walks the phrase and joins every character for which char.IsDigit is true, then calls int.Parse on the result. Everything else is thrown away, including '-'. GetFloatFromString works the same way, except that it also keeps '.' once the first digit has been seen, and it parses with CultureInfo.InvariantCulture. The int doc comment says outright that signs are dropped. So neither helper can return a negative number, even when the text plainly holds one, such as "x-12" or "offset -0.25".

I want an opt-in parameter, allowNegative, that defaults to false and goes at the end of each signature. Both helpers are extensions of the form (this int myInt, string phrase) and (this float myFloat, string phrase), so a trailing optional bool keeps every existing call compiling with the same result. I considered treating any '-' as a sign. That would turn "5-3" into something odd and would change results for phrases that use dashes as separators. Instead, only a '-' that sits immediately before the first digit counts. I check this at the moment the first digit is found: the accumulated string is still empty, i > 0, and the previous character is '-'. If so, I put the '-' in front of the digits before appending the digit. This works because, before the first digit, nothing else can have been appended. That holds for the float helper as well, since its dots are only kept after the first digit.

I prefix the sign to the string instead of negating the parsed value. That lets the parser handle the full range: with the flag set, "-2147483648" parses to int.MinValue, whereas negating a parsed 2147483648 would overflow first. Because the string can now carry a sign, the int parse should use CultureInfo.InvariantCulture, as the float parse already does, so the negative sign is always '-'. The file already imports System.Globalization. For strings made only of ASCII digits the invariant parse gives the same value as before, so the default path is unchanged.

Some examples. "x-12": today this gives 12. With the default it still gives 12, and with allowNegative true it gives -12. "offset -0.25" with the float helper: today 0.25, with the flag -0.25. "5-3" with the flag stays 53, because the minus follows a digit. "- 4" stays 4, because a space separates the sign from the digit. "v-.5" stays 5 in the float helper, because the character before the first digit is '.', and that dot is dropped since it comes before the first digit. Phrases with no digits still return 0 whether the flag is set or not. Too many digits still throw an OverflowException, and two kept dots still throw a FormatException.

Both doc comments need updating. The int summary currently says signs are always dropped, which becomes false once the flag exists. Tests should cover the default path returning the same unsigned values as before, a sign directly before the first digit with the flag on, a minus after or away from the first digit being ignored, and int.MinValue parsing when the flag is set.

@@ -32,9 +32,11 @@
 
     /// <summary>
     /// Joins every digit anywhere in the phrase, so "a1b2" gives 12. Signs and separators are
-    /// dropped. No digits gives 0, and too many digits make int.Parse throw an OverflowException.
-    /// </summary>
-    public static int GetIntFromString(this int myInt, string phrase)
+    /// dropped unless allowNegative is set, in which case a '-' directly before the first digit
+    /// makes the result negative, so "x-12" gives -12. No digits gives 0, and too many digits
+    /// make int.Parse throw an OverflowException.
+    /// </summary>
+    public static int GetIntFromString(this int myInt, string phrase, bool allowNegative = false)
     {
         string phraseInt = phrase;
         string fullInt = string.Empty;
@@ -42,11 +44,16 @@
         for (int i = 0; i < phraseInt.Length; i++)
         {
             if (char.IsDigit(phraseInt[i]))
+            {
+                // Only a minus sign sitting right before the first digit counts as a sign.
+                if (allowNegative && fullInt.Length == 0 && i > 0 && phraseInt[i - 1] == '-')
+                    fullInt += '-';
                 fullInt += phraseInt[i];
+            }
         }
 
         if (fullInt.Length > 0)
-            return int.Parse(fullInt);
+            return int.Parse(fullInt, CultureInfo.InvariantCulture);
         else
             return 0;
     }
@@ -54,9 +61,10 @@
     /// <summary>
     /// Keeps digits, and keeps a '.' only after the first digit, so "v.1.5" gives 1.5. A phrase
     /// with two kept dots, such as "1.2.3", makes float.Parse throw a FormatException. No digits
-    /// gives 0.
-    /// </summary>
-    public static float GetFloatFromString(this float myFloat, string phrase)
+    /// gives 0. With allowNegative set, a '-' directly before the first digit makes the result
+    /// negative, so "offset -0.25" gives -0.25.
+    /// </summary>
+    public static float GetFloatFromString(this float myFloat, string phrase, bool allowNegative = false)
     {
         string phraseFloat = phrase;
         string fullFloat = string.Empty;
@@ -66,6 +74,9 @@
         {
             if (char.IsDigit(phraseFloat[i]))
             {
+                // Only a minus sign sitting right before the first digit counts as a sign.
+                if (allowNegative && fullFloat.Length == 0 && i > 0 && phraseFloat[i - 1] == '-')
+                    fullFloat += '-';
                 fullFloat += phraseFloat[i];
                 // This flag is never cleared, so every dot after the first digit is kept.
                 isDecimalPresent = true;
